The record saved before a vote is placed is spelled out separately in every kind of attempt start, down to the same long pending message, and the save, log and return sequence for batches exists twice. The daily total is also computed in two places: once for the amount shown before confirmation and once when the limit is enforced. Any of these can drift apart unnoticed, and then the history or the purchase limit is wrong. Each rule should have a single definition. Saved records, totals, log entries, messages, exceptions and returned Ids must stay exactly as they are today.

The history store saves an attempt before the vote runs, and that saved record is the only trace left if the process dies in the middle. So its shape matters more than its size suggests. Today that shape is written out in full by BeginAttempt, BeginBatchAttempt, BeginBatchAttemptSafely and BeginAttemptWin5. Each sets a fresh Id, IsPending true, Status Unknown, a UTC start time and the same Japanese message telling the user to check the IPAT site.

Nothing is wrong in those copies at the moment, and I have compared them field by field to be sure. The three ticket-based ones take KaisaiDate from the first ticket or fall back to an empty string, build the summaries with VoteHistoryEntry.BuildTicketSummaries and sum Amount over the tickets. The only real difference is BatchId: BeginBatchAttempt always sets one, the safe variant sets one only when there is more than one item, and BeginAttempt does not mention it at all.

The weakness is what happens on the next change. If someone adds a field to the pending record, or rewords the message, four initializers have to be found and kept in step. The compiler says nothing when one is missed, and the result is a history whose records depend on which entry point wrote them.

The daily total is the copy that worries me most. GetTotalAmountForKaisaiDate leaves out WIN5 records, compares GetKaisaiDate ordinally with the requested date and sums TotalAmount. The limit check inside BeginBatchAttemptSafely repeats the same two filters and the same sum over the list it has already loaded. The confirmation view model uses both: it reads the total first and then starts the attempt. If the two rules ever disagree, the user sees a remaining amount that the store then refuses, or the store accepts a vote that the total says is over the limit.

The shared sum should take the loaded entries as an argument and not load them itself. The limit check has to work on the very list it is about to append to, inside the lock it already holds. Calling the public GetTotalAmountForKaisaiDate from there would probably not deadlock, since Monitor locks are reentrant, but it would read the file a second time. It would also run through a virtual method that a subclass may replace, and it would apply the eight-digit format check to a date that the limit check does not validate today. A private static SumAmountForKaisaiDate over a sequence avoids all three.

With numbers, suppose the history holds a normal record of 8000 for 20240519 and a WIN5 record of 500 for the same day, the new tickets come to 3000 and maxPerDay is 10000. The present check gets a recordedAmount of 8000, adds 3000 and throws because 11000 is greater than 10000. GetTotalAmountForKaisaiDate("20240519") returns 8000. With one shared sum both still give 8000 and the call still throws. New tickets of 2000 reach exactly 10000 and still pass, because the comparison stays a strict greater-than.

For the pending record I want one private factory, CreatePendingEntry, that takes the race Id, the tickets, the start time, the model name and the batch Id. Passing the batch Id in leaves the decision about batching where it is now, with each caller. Take BeginAttempt for race 2024051905011 with two tickets of 100 and 200, both dated 20240519. Today it yields a pending Unknown record with KaisaiDate 20240519 and TotalAmount 300, and the factory yields the same. With an empty ticket list, both give an empty KaisaiDate and a total of 0.

One detail needs care. BeginAttempt leaves BatchId unset today, while the factory assigns null explicitly. That is the same only if the property defaults to null. It very probably does, because the safe variant already assigns null for a single item, but the property declaration still has to be checked, since the value may end up in the stored JSON.

WIN5 does not go through the factory. Its record carries the IsWin5 flag, a single summary string made from ToIpatGoDataString and the ticket's own TotalAmount, and it has no VoteTicket list to derive anything from. Forcing it in would mean extra parameters that only one caller uses, or assigning properties after construction, which I am not certain the type allows. It shares only the message, through a constant, because the message is the long piece that must match word for word.

The tail of the two batch methods is also the same: add the new entries, save, log each entry with its own tickets by index, and return the Ids. The order carries meaning. Saving comes before logging, so a failed write logs nothing and returns no Ids, and index i of the entries must belong to index i of the items. I put this into one AppendPendingBatchUnlocked whose name follows the existing convention for methods that expect FileLock to be held, and I state both points on it. BeginAttempt keeps using Append, as its save path is a different one.

In BeginBatchAttempt the entries are built before the lock is taken, and I keep that. Building them inside the shared tail would be shorter still, but it would move the work under a lock shared by every instance, and a failure while building would come after the file has been loaded. The safe variant builds under the lock because its checks have to come first, so constructing the entries stays a separate step from appending them.

Finishing an attempt has a smaller version of the same duplication. CompleteBatchAttempt and CompleteAttempt each clear IsPending and copy Status and Message from the result. I move those three assignments into one ApplyResult, so that a finished record means the same thing in both. The selection of records must stay apart: the batch method goes through every matching record and counts them, while the single method works on the one entry it has found and saves straight away. Sharing the loop as well would blur that.

Nothing here should be noticeable to callers. The public signatures do not move, GetTotalAmountForKaisaiDate still goes through LoadAllStrict, so an override of that method keeps its effect, and the limit exception keeps its text. The comments that describe the pending record, the save-before-log order and the counting of pending and failed amounts belong with the shared definitions, because that is where someone will look before changing them.

For tests, I would pin the agreement and not the helpers. One case starts the same tickets through BeginAttempt, BeginBatchAttempt and BeginBatchAttemptSafely and compares every stored field except Id and BatchId, then checks that BatchId is null for the lone attempt and for a safe call with one item. Another stores a normal, a failed and a WIN5 record for one day, reads the total, and checks that a safe attempt for exactly the remaining amount passes while one for 100 more throws. A two-item batch should also return its Ids in item order, and completing it should leave both records with the result's Status and Message and no longer pending.

@@ -32,6 +32,9 @@
     /// Monitor locks are reentrant, so nested LoadAll-style calls under it do not deadlock.
     /// </summary>
     private static readonly object FileLock = new();
+    // Stays on the record if the process stops before the attempt is completed.
+    private const string PendingMessage =
+        "投票実行中 (結果未確定)。この表示のまま残っている場合は IPATサイトで直接ご確認ください。";
 
     /// <summary>
     /// デフォルトのファイルパス (%LOCALAPPDATA%\GalreMex\vote-history.json)。
@@ -124,22 +127,8 @@
         if (tickets is null)
             throw new ArgumentNullException(nameof(tickets));
 
-        // The record starts as pending with Status Unknown. If the process stops before
-        // CompleteAttempt, this record and its message are what remain. With an empty ticket list,
-        // KaisaiDate is empty and the total is 0.
-        var entry = new VoteHistoryEntry
-        {
-            Id = Guid.NewGuid().ToString("N"),
-            IsPending = true,
-            RaceId = raceId,
-            KaisaiDate = tickets.FirstOrDefault()?.KaisaiDate ?? string.Empty,
-            TicketSummaries = VoteHistoryEntry.BuildTicketSummaries(tickets),
-            TotalAmount = tickets.Sum(t => t.Amount),
-            Status = VoteResultStatus.Unknown,
-            Message = "投票実行中 (結果未確定)。この表示のまま残っている場合は IPATサイトで直接ご確認ください。",
-            VotedAtUtc = DateTime.SpecifyKind(startedAtUtc, DateTimeKind.Utc),
-            ModelName = modelName,
-        };
+        // A lone attempt belongs to no batch.
+        var entry = CreatePendingEntry(raceId, tickets, startedAtUtc, modelName, batchId: null);
         // If the save throws, the exception reaches the caller before any log entry is written and
         // before an Id is returned.
         Append(entry);
@@ -170,34 +159,63 @@
         var batchId = Guid.NewGuid().ToString("N");
         // The entries are built outside the lock. Select keeps the order of items, so entries[i]
         // belongs to items[i].
-        var entries = items.Select(item => new VoteHistoryEntry
+        var entries = items
+            .Select(item => CreatePendingEntry(item.RaceId, item.Tickets, startedAtUtc, modelName, batchId))
+            .ToList();
+        lock (FileLock)
+        {
+            return AppendPendingBatchUnlocked(LoadAllUnlocked(), entries, items);
+        }
+    }
+
+    /// <summary>
+    /// Builds the record that is saved before a vote is placed: pending, with Status Unknown. With
+    /// an empty ticket list, KaisaiDate is empty and the total is 0.
+    /// </summary>
+    private static VoteHistoryEntry CreatePendingEntry(
+        string raceId, IReadOnlyList<VoteTicket> tickets, DateTime startedAtUtc, string? modelName, string? batchId)
+    {
+        return new VoteHistoryEntry
         {
             Id = Guid.NewGuid().ToString("N"),
             BatchId = batchId,
             IsPending = true,
-            RaceId = item.RaceId,
-            KaisaiDate = item.Tickets.FirstOrDefault()?.KaisaiDate ?? string.Empty,
-            TicketSummaries = VoteHistoryEntry.BuildTicketSummaries(item.Tickets),
-            TotalAmount = item.Tickets.Sum(t => t.Amount),
+            RaceId = raceId,
+            KaisaiDate = tickets.FirstOrDefault()?.KaisaiDate ?? string.Empty,
+            TicketSummaries = VoteHistoryEntry.BuildTicketSummaries(tickets),
+            TotalAmount = tickets.Sum(ticket => ticket.Amount),
             Status = VoteResultStatus.Unknown,
-            Message = "投票実行中 (結果未確定)。この表示のまま残っている場合は IPATサイトで直接ご確認ください。",
+            Message = PendingMessage,
             VotedAtUtc = DateTime.SpecifyKind(startedAtUtc, DateTimeKind.Utc),
             ModelName = modelName,
-        }).ToList();
-        lock (FileLock)
-        {
-            var all = LoadAllUnlocked();
-            all.AddRange(entries);
-            SaveUnlocked(all);
-            for (var index = 0; index < entries.Count; index++)
-            {
-                // Logging uses the shared index to pair each entry with its own tickets, and it
-                // runs only after the save has succeeded.
-                IpatHistoryLog.Started(entries[index], items[index].Tickets);
-            }
-        }
-        // The Ids come back in the same order as items.
-        return entries.Select(e => e.Id).ToList();
+        };
+    }
+
+    /// <summary>
+    /// Needs FileLock to be held. pending[i] must belong to items[i], because the shared index
+    /// pairs each entry with its own tickets. The Ids come back in the same order.
+    /// </summary>
+    private IReadOnlyList<string> AppendPendingBatchUnlocked(
+        List<VoteHistoryEntry> history, List<VoteHistoryEntry> pending, IReadOnlyList<VoteHistoryBatchItem> items)
+    {
+        history.AddRange(pending);
+        // The save comes before logging, so a failed write logs nothing and returns no Ids.
+        SaveUnlocked(history);
+        for (var index = 0; index < pending.Count; index++)
+        {
+            IpatHistoryLog.Started(pending[index], items[index].Tickets);
+        }
+        return pending.Select(entry => entry.Id).ToList();
+    }
+
+    /// <summary>
+    /// Turns a pending record into a finished one. The caller saves the file.
+    /// </summary>
+    private static void ApplyResult(VoteHistoryEntry entry, VoteResult result)
+    {
+        entry.IsPending = false;
+        entry.Status = result.Status;
+        entry.Message = result.Message;
     }
 
     public virtual IReadOnlyList<string> BeginBatchAttemptSafely(
@@ -307,12 +325,7 @@
             // sum of exactly 10000 is allowed.
             if (maxPerDay.HasValue)
             {
-                // Pending and failed records count toward the day total, because status is not
-                // filtered.
-                var recordedAmount = entries
-                    .Where(entry => !IsWin5Entry(entry))
-                    .Where(entry => string.Equals(GetKaisaiDate(entry), dates[0], StringComparison.Ordinal))
-                    .Sum(entry => entry.TotalAmount);
+                var recordedAmount = SumAmountForKaisaiDate(entries, dates[0]);
                 var newAmount = items.SelectMany(item => item.Tickets).Sum(ticket => ticket.Amount);
                 if (recordedAmount + newAmount > maxPerDay.Value)
                 {
@@ -322,28 +335,10 @@
 
             // A single item gets a null BatchId here, whereas BeginBatchAttempt always sets one.
             var batchId = items.Count > 1 ? Guid.NewGuid().ToString("N") : null;
-            var entriesToAppend = items.Select(item => new VoteHistoryEntry
-            {
-                Id = Guid.NewGuid().ToString("N"),
-                BatchId = batchId,
-                IsPending = true,
-                RaceId = item.RaceId,
-                KaisaiDate = item.Tickets.FirstOrDefault()?.KaisaiDate ?? string.Empty,
-                TicketSummaries = VoteHistoryEntry.BuildTicketSummaries(item.Tickets),
-                TotalAmount = item.Tickets.Sum(ticket => ticket.Amount),
-                Status = VoteResultStatus.Unknown,
-                Message = "投票実行中 (結果未確定)。この表示のまま残っている場合は IPATサイトで直接ご確認ください。",
-                VotedAtUtc = DateTime.SpecifyKind(startedAtUtc, DateTimeKind.Utc),
-                ModelName = modelName,
-            }).ToList();
-            entries.AddRange(entriesToAppend);
-            // The save comes before logging, so a failed write logs nothing and returns no Ids.
-            SaveUnlocked(entries);
-            for (var index = 0; index < entriesToAppend.Count; index++)
-            {
-                IpatHistoryLog.Started(entriesToAppend[index], items[index].Tickets);
-            }
-            return entriesToAppend.Select(entry => entry.Id).ToList();
+            var entriesToAppend = items
+                .Select(item => CreatePendingEntry(item.RaceId, item.Tickets, startedAtUtc, modelName, batchId))
+                .ToList();
+            return AppendPendingBatchUnlocked(entries, entriesToAppend, items);
         }
     }
 
@@ -370,9 +365,7 @@
             foreach (var entry in entries)
             {
                 if (!targetIds.Contains(entry.Id)) continue;
-                entry.IsPending = false;
-                entry.Status = result.Status;
-                entry.Message = result.Message;
+                ApplyResult(entry, result);
                 updated++;
             }
             // The missing Ids are those in the target set that appear in no loaded record.
@@ -449,7 +442,7 @@
             TicketSummaries = new List<string> { ticket.ToIpatGoDataString() },
             TotalAmount = ticket.TotalAmount,
             Status = VoteResultStatus.Unknown,
-            Message = "投票実行中 (結果未確定)。この表示のまま残っている場合は IPATサイトで直接ご確認ください。",
+            Message = PendingMessage,
             VotedAtUtc = DateTime.SpecifyKind(startedAtUtc, DateTimeKind.Utc),
         };
         Append(entry);
@@ -487,9 +480,7 @@
                 Log.Warning("投票履歴の確定更新対象が見つかりませんでした (AttemptId={AttemptId})", attemptId);
                 return;
             }
-            entry.IsPending = false;
-            entry.Status = result.Status;
-            entry.Message = result.Message;
+            ApplyResult(entry, result);
             SaveUnlocked(entries);
             IpatHistoryLog.Updated(entry, result, "Completed", updatedRecord: true);
         }
@@ -562,11 +553,20 @@
         if (kaisaiDate.Length != 8 || !kaisaiDate.All(char.IsDigit))
             throw new ArgumentException("開催日はyyyyMMddの8桁で指定してください。", nameof(kaisaiDate));
 
-        // Uses the same locked load as LoadAll. Pending and failed records are included.
-        return LoadAllStrict()
-            .Where(e => !IsWin5Entry(e))
-            .Where(e => string.Equals(GetKaisaiDate(e), kaisaiDate, StringComparison.Ordinal))
-            .Sum(e => e.TotalAmount);
+        // Uses the same locked load as LoadAll.
+        return SumAmountForKaisaiDate(LoadAllStrict(), kaisaiDate);
+    }
+
+    /// <summary>
+    /// The one definition of the day total, used both for the reported amount and for the limit
+    /// check. WIN5 is left out. Pending and failed records count, because status is not filtered.
+    /// </summary>
+    private static int SumAmountForKaisaiDate(IEnumerable<VoteHistoryEntry> entries, string kaisaiDate)
+    {
+        return entries
+            .Where(entry => !IsWin5Entry(entry))
+            .Where(entry => string.Equals(GetKaisaiDate(entry), kaisaiDate, StringComparison.Ordinal))
+            .Sum(entry => entry.TotalAmount);
     }
 
     private static bool IsWin5Entry(VoteHistoryEntry entry)
